When a recording breaks off because the recorder failed, and its scheduled end is still more than a few seconds away, the task reports it as aborted. An instant recording goes further and reports success when it is stopped. Users then trust a recording that is damaged or missing. A recorder failure should always show as an error, however early it happens, while clean early stops keep their present results.

When the recorder reaches the Stop state, the handler first derives Result from m_Recorder.Result, with 0 giving Ok and anything else Error. It then looks at the clock, and if EndTime is more than 5 seconds ahead it overwrites whatever it has just stored with Aborted. The second check never asks whether the first one found a failure, so the error is lost in exactly the situation where a failure is most likely: in the middle of a recording. InstantRecordingTask makes it worse, because its Stop turns Aborted into Ok, and by then nothing distinguishes a user's early stop from a broken recorder.

Take an EndTime of 20:00:00 and a recorder that stops at 19:30:00 with a nonzero Result. Today the task gets Error and immediately afterwards Aborted; if the stop came through Stop on an instant task, it probably ends as Ok. With the failure checked first, it is Error in both kinds of task. If the recorder stops at 19:30:00 with Result 0, a plain task still gets Aborted and an instant task still turns that into Ok. At 19:59:57 the clock check does not apply, so 0 gives Ok and nonzero gives Error, as now.

I want the decision in one small method that tests the recorder's outcome first and consults the time only for a recording without an error. Patching the instant task instead, say by having it look at the recorder before converting Aborted, would leave plain recordings mislabelled and spread the same rule over two classes. Once the handler delivers the right value, the condition in the instant Stop is already correct: it converts only Aborted, so an Error passes through untouched. What needs care there is the wording, since its summary promises Ok for any stop before EndTime; the overview at the top of the file makes the same promise.

One side effect is that Result is assigned once per stop instead of possibly twice. Anything that watches it no longer sees a brief Ok or Error before Aborted arrives, which is probably a gain. The order relative to base.Stop() stays, and so does the 5 second margin with its strict comparison: an end exactly 5 seconds away still does not count as early. What I still have to check is that the recorder leaves its Result at 0 when a user stops it normally; if it reported a nonzero value there, ordinary early stops would now appear as errors.

Tests should pin down the four combinations of zero or nonzero recorder Result with an early or on-time end, for a plain task. For an instant task, two cases matter: an early clean stop gives Ok, and an early stop with a recorder error gives Error. Instant recordings are started with a two-hour span, so practically every manual stop falls on the early side, and the second case is the one that goes wrong today.

@@ -3,7 +3,7 @@
  * advance the base task only when the recorder actually reached Pause or Running. Completion comes
  * from the recorder's WorkState notifications, which set the task Result and stop the base task.
  * Serialization stores the source channel by id and restores it through the channel manager, and
- * InstantRecordingTask treats an early stop as success.
+ * InstantRecordingTask treats an early stop without a recorder error as success.
  */
 using WELTETIX.TV.Channels;
 using WELTETIX.TV.Configuration;
@@ -190,21 +190,33 @@
 
     #region event handling (IRecorder)
 
+    // Maps the outcome of a stopped recorder to a task Result. A recorder Result other than 0 is
+    // always Error, however early it comes; only a recording without an error is judged by time.
+    private TaskResult GetStopResult()
+    {
+      if (m_Recorder.Result != 0)
+      {
+        return TaskResult.Error;
+      }
+
+      // With EndTime still more than 5 seconds away, the recording ended early.
+      if (EndTime > DateTime.Now.AddSeconds(5))
+      {
+        return TaskResult.Aborted;
+      }
+
+      return TaskResult.Ok;
+    }
+
     private void OnRecorderPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "WorkState")
       {
-        // A recorder Result of 0 gives Ok and anything else gives Error; if EndTime is still more
-        // than 5 seconds away, the recording ended early and is marked Aborted instead.
         if (m_Recorder.WorkState == WELTETIX.Misc.Media.WorkState.Stop)
         {
           base.Stop();
 
-          Result = m_Recorder.Result == 0 ? TaskResult.Ok : TaskResult.Error;
-          if (EndTime > DateTime.Now.AddSeconds(5))
-          {
-            Result = TaskResult.Aborted;
-          }
+          Result = GetStopResult();
 
           // Unprepare is started asynchronously rather than called inside this handler, which
           // itself runs from the recorder's state change.
@@ -238,12 +250,13 @@
 	#endregion
 
     /// <summary>
-    /// A stop before EndTime would otherwise leave Result as Aborted; here it counts as Ok, and the
-    /// actual end time is stamped.
+    /// A clean stop before EndTime would otherwise leave Result as Aborted; here it counts as Ok.
+    /// A recorder error stays Error. The actual end time is stamped in every case.
     /// </summary>
     public override void Stop()
     {
       base.Stop();
+      // Aborted never hides a recorder error, so it can safely be turned into Ok.
       if( Result == TaskResult.Aborted )
       {
         Result = TaskResult.Ok;
